Test scenes can only change one data file per start, so a case that needs, say, a changed config and an emptied question list at once cannot be set up. Each start with changed data also leaves a full copy of the data behind in the temp folder, even after the test is done or starts again. A mistyped file name goes unnoticed: the test quietly runs on the shipped data. Tests should be able to replace or remove several files in one start, be told clearly when a named file does not exist, and leave no copies behind.

Today `Start(file, json)` uses `GameServer.DefaultData` unless a file is named. When one is named, it makes a directory with `Directory.CreateTempSubdirectory()`, copies every shipped file into it, and then either writes `json` over `file + ".json"` or deletes that file when `json` is null. Then it stops any running server, starts a new one on the directory and builds the main scene. `StartHome` calls this and waits until the level text and the first answer are on screen.

I see three weaknesses, all in the job this base class exists for, which is preparing the data a scene runs on. First, only one file can differ from the shipped set. A test that needs a particular config and also no question list has nowhere to say so. Second, the temporary directory is never remembered. Neither `Dispose` nor a later `Start` removes it, so every data-changing test leaves a whole copy of the data behind. A test that starts twice, as the answer tests do when they call `Start("questionList", null)`, leaves two. Third, a wrong name passes silently. `File.Delete` does nothing for a missing path, and `File.WriteAllText` simply creates a new file the server never reads. Either way the test runs on the shipped data and may pass for the wrong reason.

I want a start that takes any number of (file, json) pairs. Changing the signature of `Start` itself would be risky. Calls like `Start()`, `Start("questionList", null)` and `StartHome("config", Config)` must keep compiling and keep their meaning. A `params` overload with the same name next to optional parameters invites overload-resolution surprises, especially for the empty call. So I give the several-file form its own name, `StartWith`, taking `params (string file, string json)[]`. `Start` becomes a thin wrapper: with no file it calls `StartWith()`, otherwise it passes the one pair. `StartHome` gets a matching `StartHomeWith`. The shared wait moves into one private `WaitHome`, so the condition on `levelText` and `answerLeftText` lives in a single place.

The copying goes into a static `CopyData`. It checks every named file against the shipped data first, then makes the temp directory, copies the shipped files, and applies the pairs in order. The check compares against `GameServer.DefaultData` and not against the copy. That way an entry that removes a file and a later entry that writes it back both pass. Because the check runs before the directory exists, a failing assertion leaves nothing on disk. The pairs are applied in order, so a later entry for the same file wins, and I note that in the comment on `StartWith`.

The order inside `StartWith` follows the old `Start` on purpose. It redirects the console, prepares the directory, stops the old server, and only then discards the old data directory before starting the new server. If preparing the data fails, the old server is untouched, just as before. The old directory is deleted only after its server has stopped, so nothing should still be reading from it. It is probably safe to delete right after `Stop` returns, but that depends on the server releasing its files when it stops, which I assume and should keep an eye on.

To know what to delete, the class keeps the current directory in a new private field, `dataDir`. `DeleteData` removes it recursively unless it is null or equal to `GameServer.DefaultData`. The shipped data must never be touched. Then it clears the field. `Dispose` calls it after `server.Stop()`. Both new helpers are private, because subclasses have no reason to manage the directory themselves.

Take `StartHome("config", Config)`. Today it makes a temp directory with the copied data and the config written over, runs the test, and leaves the directory after `Dispose`. With the new code the same call makes the same directory and runs the same way, and `Dispose` deletes it. Now take `Start("questionlist", null)`, misspelled. Today the delete does nothing, the server gets the full question list, and the test quietly checks something else. With the new code the assertion fails with "no shipped data questionlist" before any directory is made.

A plain `Start()` or `StartHome()` behaves as before. `StartWith` with no pairs picks `GameServer.DefaultData`. Nothing is copied, and `DeleteData` skips the directory because it is the shipped one. A call like `StartHomeWith(("config", Config), ("questionList", null))` now gives one copy with both changes and starts on it. That was impossible before.

The class comment says the scene runs "with the log kept". I extend it to say the changed data is removed afterwards, because that is now part of what the class promises. The comment above `Start` stays true: it still describes one file that may be replaced or removed. `StartWith` gets its own comment for the several-file case.

One case I weighed is a test that replaces a file the shipped data does not have, to add new data. The comments only ever speak of replacing or removing shipped files, and the current tests name `config` and `questionList`, which are surely shipped. Failing loudly on an unknown name is therefore what the tests want, not a lost ability. Deleting temp directories in `Dispose` could hide a directory someone wants to inspect after a failure. But the directories were never reported anywhere, so nobody can be relying on them.

Tests that use the new start should pin down a few things. Two files changed at once both take effect on screen, such as a config value shown together with a missing question list. A misspelled name fails at start with the file name in the message. Starting twice in one test still works, and the second start runs on fresh data.

@@ -9,30 +9,35 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// The main scene that the player builds, run on the game server stand-in, with the log kept.
+// The main scene that the player builds, run on the game server stand-in, with the log kept
+// and any changed data removed afterwards.
 public abstract class Scene : IDisposable
 {
     protected GameServer server;
     protected GameRoot root;
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    // The data directory the server runs on, a temporary copy when some file is changed.
+    string dataDir;
 
     // Starts with the shipped data, where one file may be replaced, or removed when json is null.
     protected void Start(string file = null, string json = null)
     {
+        if (file == null)
+            StartWith();
+        else
+            StartWith((file, json));
+    }
+
+    // Starts with the shipped data, where each named file is replaced, or removed when its json is null.
+    // A later entry for the same file wins over an earlier one.
+    protected void StartWith(params (string file, string json)[] data)
+    {
         Console.SetOut(log);
-        string dir = GameServer.DefaultData;
-        if (file != null)
-        {
-            dir = Directory.CreateTempSubdirectory().FullName;
-            foreach (string f in Directory.GetFiles(GameServer.DefaultData))
-                File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-            if (json == null)
-                File.Delete(Path.Combine(dir, file + ".json"));
-            else
-                File.WriteAllText(Path.Combine(dir, file + ".json"), json);
-        }
+        string dir = data.Length == 0 ? GameServer.DefaultData : CopyData(data);
         server?.Stop();
+        DeleteData();
+        dataDir = dir;
         server = Player.StartServer(dir);
         root = Player.BuildMainScene();
     }
@@ -41,8 +46,18 @@
     protected void StartHome(string file = null, string json = null)
     {
         Start(file, json);
+        WaitHome();
+    }
+
+    // Starts with several files changed and waits as StartHome does.
+    protected void StartHomeWith(params (string file, string json)[] data)
+    {
+        StartWith(data);
+        WaitHome();
+    }
+
+    void WaitHome() =>
         Until(() => Text("mainCanvas/HomeBottom/levelText") != null && Home.answerLeftText.text != null);
-    }
 
     protected HomeCenter Home => Get<HomeCenter>("mainCanvas/HomeCenter");
 
@@ -105,6 +120,34 @@
         Run(0.2f);
         Engine.Clear();
         server.Stop();
+        DeleteData();
         Console.SetOut(console);
     }
+
+    // A temporary copy of the shipped data with the given files replaced or removed, in order.
+    static string CopyData((string file, string json)[] data)
+    {
+        foreach (var (file, _) in data)
+            Assert.True(File.Exists(Path.Combine(GameServer.DefaultData, file + ".json")), "no shipped data " + file);
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        foreach (string f in Directory.GetFiles(GameServer.DefaultData))
+            File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+        foreach (var (file, json) in data)
+        {
+            string path = Path.Combine(dir, file + ".json");
+            if (json == null)
+                File.Delete(path);
+            else
+                File.WriteAllText(path, json);
+        }
+        return dir;
+    }
+
+    // Removes the temporary copy of the data, if the server ran on one; the shipped data stays.
+    void DeleteData()
+    {
+        if (dataDir != null && dataDir != GameServer.DefaultData)
+            Directory.Delete(dataDir, true);
+        dataDir = null;
+    }
 }
